Opening a template file that is too short, or has a row that stops before the caption field, throws an unhandled exception from the open dialog. By then the table on screen has already been replaced and some tiles may be relabelled. A file that fails partway through reading also empties the table or leaves it half filled.

Such files should be refused: the reason appears in the form's label and is cleared at the next open, while the loaded table, tile captions and remembered file name stay as they were. Good files, and the start-up template, must load as today.

The open handler trusts the file completely. It clears dataGridView1, asks ReadFile to fill it again, and as soon as that returns true it sets the captions with strparser, starting at row 1 and going up to row 42. ReadFile returns true whenever the CSV can be read from start to end, which says nothing about how many rows it had or how wide they were. The comment above the captions admits the gap: the file needs at least 43 rows with cell 119 filled, and otherwise the exception is not caught in the handler.

Take a file with 10 full rows. ReadFile puts grid rows 0 to 9 in place, records the path in FileName and returns true. Tiles 1 to 9 get new captions, and then strparser(10) asks for a row that the file never supplied and throws. The user ends up with an unhandled error, the old table gone, nine tiles relabelled and the rest still showing the previous template. FileName also points at the bad file, because it is set before anyone looks at the captions.

A narrow row fails in a similar way. Suppose there are 43 rows but row 5 has only 100 fields. The grid cell at index 119 of that row never receives a value, so calling ToString on it throws once tiles 1 to 4 have been changed. Both cases share a root: the file is judged by using it, and by then the form has already been altered.

There is a second weakness in the same path. ReadFile clears the grid first and adds each row as it comes off the reader, so an exception halfway through leaves only the rows read before it. A path that cannot be opened leaves nothing at all. ReadFile2 does exactly the same to dataGridView2. The user picks a bad file and loses the table already on screen, although the method correctly reports failure.

I considered wrapping the caption assignments in a try block in the handler. That would hide the crash, but the table would still be replaced and the captions would still be a mixture of two templates. Making strparser tolerate a missing row or value is no better, because a truncated template would then load quietly with blank or plain-number tiles, and the fault would probably surface later, when a row is turned into bytes. The check has to come before anything on the form changes.

So the order becomes read, check, replace. ReadRows collects the whole file into a list of string arrays and lets any exception go up to the caller's existing catch. It takes a copy of readBuffer for every row, since the same list is handed to ReadRow each time. Only when the list is complete does ReadFile clear the grid and fill it. ReadFile2 gets the same treatment, as its failure mode is identical and the reading loop was duplicated anyway.

The requirement about captions cannot apply to every caller of ReadFile. The constructor loads Template_1.DAT through it with two arguments, and I have no reason to start refusing whatever that file holds. I therefore give ReadFile an optional captions count that defaults to 0, and the open handler passes TileCount. With 0 the loop in CheckCaptions never runs, so even an empty file passes as before, and existing two-argument calls still compile. The defvalue argument would be a poor switch for this, because the method does nothing with it and its meaning is unclear.

With TileCount at 42, CheckCaptions looks at rows 1 to 42 and ignores the width of row 0, which labels no tile. The 10-row file now stops at index 10 with a message saying 43 rows are needed and 10 were found. The file with the 100-field row stops at index 5, reported as row 6 because people count from one. In both cases the grid has not been cleared, FileName has not been assigned, and the handler returns before it touches metroTile1.

The width test is deliberately no stricter than the captions need. A row must have more than 119 fields, so 120 is accepted and 119 is refused. An empty caption field is still fine: the cell holds an empty string, ToString works, and the tile gets the same text as today. I could demand every field of a full template row, but that would turn away files that open now, which is a separate decision. A blank line in the middle of the file probably arrives as a row with no fields, and the width test then catches it too.

For reporting, I throw InvalidDataException and let ReadFile's catch put the message in label1, which is how it already reports read errors. System.IO is imported, so nothing new is needed there. The handler also empties label1 before reading; otherwise a refusal would stay on the form after the next file had opened properly. The handler's own Rows.Clear call has to go as well, because it would wipe the table before ReadFile had a chance to protect it.

One effect reaches further than the dialog: any caller of ReadFile or ReadFile2 that gets false now finds the old rows in place of an empty or partial grid. At start-up there is probably nothing to keep, so a failed read there simply leaves no rows. The Open button code labels tiles through strparser itself, and whether it clears the grid beforehand or needs the same caption check still has to be looked at; it keeps its present calls either way.

A test should load a good table, then drive the handler with a 42-row file and with a 43-row file whose last row has 119 fields, and assert that the grid contents, the captions and FileName are unchanged and that label1 is not empty. A 43-row file with 120 fields per row should load, relabel the tiles and leave label1 empty. I would also pin that ReadFile with two arguments still accepts a short table, and that a missing path leaves both grids' rows alone.

@@ -4,7 +4,8 @@
  * a newer release. dataGridView1 is the shared state: ReadFile fills it, openFileDialog1_FileOk
  * then labels the tiles through strparser, ReadDataGrid turns a row into a space-separated hex
  * string, and WriteFile or WriteFileDAD write it back. The grid must be loaded before any of these
- * readers run. FileName holds the path of the last successful read or write.
+ * readers run. FileName holds the path of the last successful read or write. A template file that
+ * cannot be read whole, or lacks the rows the tiles need, is refused and the grid stays as it was.
  */
 using System;
 using System.IO;
@@ -126,6 +127,10 @@
         public string status1 = "first";
         // Cells 0..122 of a template row; cell 122 is the note.
         private const int MaxColumns = 123;
+        // Cell of a template row that holds the tile caption.
+        private const int CaptionColumn = 119;
+        // Tiles labelled from a template, from rows 1 to 42.
+        private const int TileCount = 42;
         private char[] letters = new char[] {
             '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f',
             'A', 'B', 'C', 'D', 'E', 'F', '-'
@@ -267,7 +272,7 @@
             // Joins the row number and cell 119, then strips "-K"; for example row 3 with "K"
             // gives "3-K" and returns "3", while row 3 with "A" returns "3-A". Cell 119 must be
             // non-null or ToString throws.
-            string rtn = row + "-" + (dataGridView1.Rows[row].Cells[119].Value.ToString());
+            string rtn = row + "-" + (dataGridView1.Rows[row].Cells[CaptionColumn].Value.ToString());
             if (rtn == "K")
             {
                 rtn = row.ToString();
@@ -281,19 +286,19 @@
             if (openFileDialog1.FileName != "")
             {
 
-                dataGridView1.Rows.Clear();
-                // A read failure stops here with the grid left as ReadFile left it and the tile
-                // captions unchanged.
-                if (!ReadFile(openFileDialog1.FileName, "1"))
+                // Cleared first so label1 only shows an error from this file.
+                label1.Text = "";
+                // A refused file stops here with the grid, FileName and the tile captions
+                // unchanged.
+                if (!ReadFile(openFileDialog1.FileName, "1", TileCount))
                 {
                     return;
                 }
                 string s = openFileDialog1.FileName;
                 string ext = Path.GetExtension(s);
 
-                // Tiles take captions from rows 1 to 42, so row 0 labels no tile; the file needs
-                // at least 43 rows with cell 119 filled, otherwise the exception is not caught in
-                // this handler.
+                // Tiles take captions from rows 1 to 42, so row 0 labels no tile; ReadFile has
+                // already checked that each of these rows reaches cell 119.
                 metroTile1.Text = strparser(1);
                 metroTile2.Text = strparser(2);
                 metroTile3.Text = strparser(3);
@@ -343,23 +348,22 @@
 
 
         //WRITE SIGN===============
-        private bool ReadFile(string filename, string defvalue)
+        // captions is the number of tiles to be labelled from the file; 0 accepts any table.
+        private bool ReadFile(string filename, string defvalue, int captions = 0)
         {
             try
             {
-                // Clearing first means a failed read leaves only the rows added before the error.
+                // The file is read and checked before the grid is cleared, so a refused file
+                // leaves the grid as it was.
+                List<string[]> rows = ReadRows(filename);
+                CheckCaptions(rows, captions);
+
                 dataGridView1.Rows.Clear();
-                List<string> readBuffer = new List<string>();
-                using (CsvFileReader reader = new CsvFileReader(filename, EmptyLineBehavior.NoColumns))
-                {
-                    while (reader.ReadRow(readBuffer))
-                    {
-                        string[] strbuf = readBuffer.ToArray();
-
-                        // Each CSV row becomes one grid row, its fields filling the cells from
-                        // column 0 onward.
-                        dataGridView1.Rows.Add((object[])readBuffer.ToArray());
-                    }
+                foreach (string[] strbuf in rows)
+                {
+                    // Each CSV row becomes one grid row, its fields filling the cells from
+                    // column 0 onward.
+                    dataGridView1.Rows.Add((object[])strbuf);
                 }
 
                 // Only reached when every row was read without an exception.
@@ -375,22 +379,51 @@
         }
 
 
+        // Reads the whole CSV without touching a grid; any exception goes to the caller.
+        private List<string[]> ReadRows(string filename)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> readBuffer = new List<string>();
+            using (CsvFileReader reader = new CsvFileReader(filename, EmptyLineBehavior.NoColumns))
+            {
+                while (reader.ReadRow(readBuffer))
+                {
+                    // readBuffer is reused for every row, so each row is kept as a copy.
+                    rows.Add(readBuffer.ToArray());
+                }
+            }
+            return rows;
+        }
+
+        // Throws unless rows 1 to captions all exist and reach the caption cell. An empty caption
+        // is allowed. Row numbers in the messages count from 1.
+        private void CheckCaptions(List<string[]> rows, int captions)
+        {
+            for (int i = 1; i <= captions; i++)
+            {
+                if (i >= rows.Count)
+                {
+                    throw new InvalidDataException("範本列數不足: 需要 " + (captions + 1) + " 列, 只有 " + rows.Count + " 列");
+                }
+                if (rows[i].Length <= CaptionColumn)
+                {
+                    throw new InvalidDataException("範本第 " + (i + 1) + " 列欄位不足: 只有 " + rows[i].Length + " 欄");
+                }
+            }
+        }
+
         private bool ReadFile2(string filename, string defvalue)
         {
             try
             {
-                // Same as ReadFile but fills dataGridView2; it also overwrites FileName on
-                // success.
+                // Same as ReadFile without the caption check but fills dataGridView2; it also
+                // overwrites FileName on success.
+                List<string[]> rows = ReadRows(filename);
+
                 dataGridView2.Rows.Clear();
-                List<string> readBuffer = new List<string>();
-                using (CsvFileReader reader = new CsvFileReader(filename, EmptyLineBehavior.NoColumns))
-                {
-                    while (reader.ReadRow(readBuffer))
-                    {
-                        string[] strbuf = readBuffer.ToArray();
-
-                        dataGridView2.Rows.Add((object[])readBuffer.ToArray());
-                    }
+                foreach (string[] strbuf in rows)
+                {
+                    dataGridView2.Rows.Add((object[])strbuf);
                 }
 
                 FileName = filename;
